Looking up a task signal in the retrieved custom diagnostics only works if the caller names the task the same way it was named when the signal was requested. A signal requested by task index comes back as null when looked up by the equivalent TaskId, although the documentation promises the result if it was retrieved. Looking a task up by TaskId or by its numeric index should find the result in either case, with or without an argument. A result stored in the form asked for takes precedence, existing exceptions stay as they are, and null means neither form was retrieved.

The four indexers on RetrievedTaskResults offer two ways to name a task, a TaskId or an int index, each with and without a signal argument. Every one of them builds a single TaskSignalEntry from exactly what the caller passed and returns this[entry]. The form the caller happens to choose therefore becomes part of the lookup key, although a caller asking about a task is normally not interested in how it was spelled.

The comment in the first indexer states the consequence plainly: a lookup by TaskId only matches results that carry that TaskId, and not results that carry only a task index. The returns text just above says something else, namely that the entry comes back if it was retrieved and null otherwise. A null for a signal that is in the collection under the other form is misleading, because the caller will read it as "this was never requested". The opposite direction, an index lookup against a result that carries a TaskId, probably misses in the same way, since it too tries only one entry.

The two forms are convertible. The index indexers document that an index outside the range of TaskId values is rejected, so an index is meant to be the numeric value of a TaskId. That lets me try the requested form first and, only when it yields null, try the same signal with the task expressed the other way. For a TaskId the second key uses (int)taskId; for an index it uses the TaskId with that value.

I considered converting everything to one form as the collection is built, so that a single lookup would do. That would mean rewriting entries handed over by the code that creates these results, and a caller who inspects a returned entry might then see a task form that was never requested. It could also make two entries collide if a signal was requested both ways. Simply translating every index to a TaskId at lookup is no better, because it would lose the index-only results that are found today. Trying both keys at lookup leaves the stored data alone.

Order matters when both forms of the same signal were retrieved. The requested form always wins, so any lookup that returns an entry today returns the same entry afterwards. The only results that change are nulls that turn into entries. Code that uses a null from a TaskId lookup to conclude that a signal was requested by index would notice that, but the documentation gives no support for such a reading, and the new behaviour is the one it describes.

Exceptions need some care. The entry for the requested form is still constructed first, so an invalid TaskId or an out-of-range index is rejected at the same point as now. The second key must not bring in a failure of its own. Casting a valid TaskId to int should give an index within the range, so that direction is safe. In the other direction the documentation speaks of a range for indexes but of an invalid value for TaskId, and those differ if the enumeration has gaps. I therefore check Enum.IsDefined before building a TaskId entry, and an index with no matching TaskId keeps returning null. I pass the cast TaskId to that check and not the raw int, because IsDefined throws when given an integer type other than the enumeration's underlying one.

Take a signal S that was requested with index 1 and is stored with only that index. With the present lines, results[S, (TaskId)1] builds the TaskId entry, finds no match and returns null. With the new lines the first lookup still gives null, the second asks for S with index 1, and the stored entry is returned. Now take S stored under both (TaskId)1 and index 1: results[S, (TaskId)1] returns the TaskId entry before and after, because the second lookup is never reached.

The argument overloads follow the same rule, with the argument carried unchanged into the second key. If S was retrieved for index 1 with argument 3, asking for (TaskId)1 with argument 3 now finds it, while argument 4 still gives null. The comment saying that the TaskId must match the stored result stops being true and has to be reworded; the signal and the argument must still match.

Nothing changes for the code that creates these results. The diagnostics code and a units helper both construct the class directly, and the indexer signatures keep their shape, so callers compile as before. The cost is one more lookup, paid only on a miss. The returned entry is the stored one, so it probably still reports the task in the form used when requesting it, and the class remarks should make clear which form is preferred.

Tests should cover each of the four indexers against a collection holding only the other form, and expect the stored entry itself. One case should hold both forms and check that each lookup returns its own. Others should confirm null for a different task, signal or argument, and ArgumentOutOfRangeException for an invalid TaskId and for an index outside the range. If TaskId turns out to have gaps, an index falling in one deserves a case of its own.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents the results retrieved from the <see cref="TaskStatusSignal">task category</see> provided to <see cref="Controller.CustomDiagnostics"/>.
     /// </summary>
+    /// <remarks>
+    /// A task can be named by its <see cref="TaskId"/> or by its task index, which is the numeric value of that <see cref="TaskId"/>.
+    /// The task indexers find a result by either form, whichever one it was retrieved with. If a signal was retrieved with both
+    /// forms, the result that carries the requested form is returned.
+    /// </remarks>
     public class RetrievedTaskResults : RetrievedCategoryResults<TaskStatusSignal, TaskId?, int, RetrievedTaskSignalEntry>
     {
         /// <summary>
@@ -26,14 +31,17 @@
         /// <param name="taskId">The ID of the task.</param>
         /// <returns>The <see cref="RetrievedTaskSignalEntry"/> results of <paramref name="signal"/> if it was retrieved, else <c>null</c>.</returns>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="taskId"/> is an invalid <see cref="TaskId"/> value.</exception>
+        /// <remarks>
+        /// If no result carries <paramref name="taskId"/>, the result that carries the equivalent task index is returned.
+        /// </remarks>
         public RetrievedTaskSignalEntry this[TaskStatusSignal signal, TaskId taskId]
         {
             get
             {
-                // A lookup by TaskId only matches results that carry that TaskId, and not results
-                // that carry only a task index.
+                // An entry with a TaskId does not match results that carry only a task index, so
+                // those are looked up separately when the TaskId finds nothing.
                 TaskSignalEntry entry = new TaskSignalEntry(signal, taskId);
-                return this[entry];
+                return this[entry] ?? this[new TaskSignalEntry(signal, (int)taskId)];
             }
         }
 
@@ -44,6 +52,9 @@
         /// <param name="taskIndex">The of the task.</param>
         /// <returns>The <see cref="RetrievedTaskSignalEntry"/> results of <paramref name="signal"/> if it was retrieved, else <c>null</c>.</returns>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="taskIndex"/> is outside the range of <see cref="TaskId"/> values.</exception>
+        /// <remarks>
+        /// If no result carries <paramref name="taskIndex"/>, the result that carries the equivalent <see cref="TaskId"/> is returned.
+        /// </remarks>
         public RetrievedTaskSignalEntry this[TaskStatusSignal signal, int taskIndex]
         {
             get
@@ -51,7 +62,14 @@
                 // A task index outside the TaskId value range throws ArgumentOutOfRangeException
                 // rather than returning null.
                 TaskSignalEntry entry = new TaskSignalEntry(signal, taskIndex);
-                return this[entry];
+                RetrievedTaskSignalEntry result = this[entry];
+                if (result != null)
+                {
+                    return result;
+                }
+
+                TaskId? taskId = FindTaskId(taskIndex);
+                return taskId.HasValue ? this[new TaskSignalEntry(signal, taskId.Value)] : null;
             }
         }
 
@@ -63,13 +81,17 @@
         /// <param name="argument">The argument to <paramref name="signal"/>.</param>
         /// <returns>The <see cref="RetrievedTaskSignalEntry"/> results of <paramref name="signal"/> with argument <paramref name="argument"/> if it was retrieved, else <c>null</c>.</returns>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="taskId"/> is an invalid <see cref="TaskId"/> value.</exception>
+        /// <remarks>
+        /// If no result carries <paramref name="taskId"/>, the result that carries the equivalent task index is returned.
+        /// </remarks>
         public RetrievedTaskSignalEntry this[TaskStatusSignal signal, TaskId taskId, int argument]
         {
             get
             {
-                // The signal, the TaskId and the argument must all match the stored result.
+                // The signal and the argument must match the stored result, while the task may be
+                // stored either by its TaskId or by its task index.
                 TaskSignalEntry entry = new TaskSignalEntry(signal, taskId, argument);
-                return this[entry];
+                return this[entry] ?? this[new TaskSignalEntry(signal, (int)taskId, argument)];
             }
         }
 
@@ -81,13 +103,40 @@
         /// <param name="argument">The argument to <paramref name="signal"/>.</param>
         /// <returns>The <see cref="RetrievedTaskSignalEntry"/> results of <paramref name="signal"/> with argument <paramref name="argument"/> if it was retrieved, else <c>null</c>.</returns>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="taskIndex"/> is outside the range of <see cref="TaskId"/> values.</exception>
+        /// <remarks>
+        /// If no result carries <paramref name="taskIndex"/>, the result that carries the equivalent <see cref="TaskId"/> is returned.
+        /// </remarks>
         public RetrievedTaskSignalEntry this[TaskStatusSignal signal, int taskIndex, int argument]
         {
             get
             {
                 TaskSignalEntry entry = new TaskSignalEntry(signal, taskIndex, argument);
-                return this[entry];
+                RetrievedTaskSignalEntry result = this[entry];
+                if (result != null)
+                {
+                    return result;
+                }
+
+                TaskId? taskId = FindTaskId(taskIndex);
+                return taskId.HasValue ? this[new TaskSignalEntry(signal, taskId.Value, argument)] : null;
             }
+        }
+
+        /// <summary>
+        /// Finds the <see cref="TaskId"/> that names the same task as a task index.
+        /// </summary>
+        /// <param name="taskIndex">The index of the task.</param>
+        /// <returns>The equivalent <see cref="TaskId"/>, or <c>null</c> if no <see cref="TaskId"/> has that value.</returns>
+        private static TaskId? FindTaskId(int taskIndex)
+        {
+            // An index can lie within the range of TaskId values without being one of them.
+            TaskId taskId = (TaskId)taskIndex;
+            if (!Enum.IsDefined(typeof(TaskId), taskId))
+            {
+                return null;
+            }
+
+            return taskId;
         }
     }
 }
